The only way to read back a stored sheet is to fetch every cell it holds for the process. A later step that only needs part of a large sheet, such as the rows after a header block or a single block of rows, has to load all of them and throw most away. Reading a stored sheet should allow an optional first and last row, with both inclusive and either one left open. The order must stay the same. An impossible range should be rejected instead of silently returning nothing. Existing two-argument callers must get exactly what they get today.

Today obtenerCeldasConValoresDelaHojaYProcesoActual builds a single SELECT. It starts from generarSELECT(this) and appends a fixed tail with the process id, the sheet name and ORDER BY FILA, ID_CELDA ASC. Both values have null replaced by an empty string and single quotes doubled. The result goes through mapear. The FILA column is stored for every cell, but nothing lets a caller narrow the query by it, so the whole sheet always comes back. For a sheet with thousands of rows, a caller that only cares about one region pays for a full DataTable and a full mapping pass, then filters in memory.

What I want is an optional row window on this reader. The neatest shape that keeps every existing call working is a second overload that takes two nullable ints, filaDesde and filaHasta. The current two-argument method becomes a one-line delegation that passes null for both. A null bound means "no limit on that side", so both null is exactly today's query. The body lives in one place and the ordering and escaping rules are not duplicated.

I considered filtering after mapear returns, with a loop or a LINQ Where over FILA. That would be shorter, but it defeats the point: the database still ships every row and mapear still builds every object. The filter belongs in the WHERE clause, next to the ID_PROCESO and NOMBRE_HOJA conditions that are already there.

I also considered plain int parameters with a sentinel such as 0 or -1 for "open". FILA is an int property, and I cannot be sure no process stores row 0, so a sentinel could collide with a real value. Nullable ints say what they mean, and the two-argument overload stays the natural call for the common case.

For building the fragment, I am following the pattern the file already uses for ID_INFO: a private template constant formatted with String.Format. I am adding two, " AND FILA >= {0}" and " AND FILA <= {0}", each with its own leading space. Each is appended only when its bound has a value. The combined fragment goes into the existing format string as a third placeholder right after the NOMBRE_HOJA condition, so it sits before ORDER BY. When neither bound is given the placeholder is empty, and the resulting SQL text is character for character what the method produces now. That is the property I care most about keeping.

The bounds are numbers, so they need no quoting. I still format them with CultureInfo.InvariantCulture instead of relying on the thread culture, so the SQL text does not depend on where the process runs. That means importing System.Globalization. It is a standard library namespace and the only new import.

An inverted range needs a decision. With filaDesde 20 and filaHasta 10, the SQL would be valid and would simply return an empty list. A caller that swapped its arguments would read that as "no data stored", which is misleading for a history check in APPEND mode. I would rather fail early, before touching the database, with an ArgumentException whose message shows both values. Equal bounds are fine and select a single row. Negative or zero bounds are not rejected: they are just filter values, and rejecting them would guess at what FILA may hold. The check only runs when both bounds are present, because a single open side can never be inverted.

An example. For process P1 and sheet Hoja1 called with two arguments, the tail is the same today and afterwards: "AND ID_PROCESO='P1' AND NOMBRE_HOJA='Hoja1' ORDER BY FILA, ID_CELDA ASC". Called with bounds 10 and 20, the tail becomes "AND ID_PROCESO='P1' AND NOMBRE_HOJA='Hoja1' AND FILA >= 10 AND FILA <= 20 ORDER BY FILA, ID_CELDA ASC". With 5 and null it becomes "... NOMBRE_HOJA='Hoja1' AND FILA >= 5 ORDER BY ...", meaning row 5 to the end of the sheet. Called with 20 and 10, the method throws before any SELECT is built or run.

The rest of the method does not change. The ORDER BY still sorts ID_CELDA as text within a row. The try/catch still rethrows. The freshly created list is still replaced by mapear's result, so the comment saying so stays true. The comment above the SELECT describes ordering and escaping, so I extend it with one sentence saying where the optional row filter lands. The file header says the second reader fetches "one sheet's cells in row order", and I amend it to mention the optional range so the summary stays accurate. The existing XML summary on the two-argument method remains correct as written. The new overload gets its own summary in the same Spanish style as its neighbours, including the exception it throws.

Nothing else in the class is involved. insertar, the ID_INFO template and obtenerHojasAsociadasAProceso are untouched, and so is the stored format of ID_INFO. The only caller-visible additions are the new overload and its exception on an inverted range. Existing two-argument calls bind to the unchanged signature, and an explicit call with null, null binds to the new one without ambiguity.

A test should pin down four things. The two-argument call and the call with both bounds null produce the same SQL as before. A closed range produces both FILA conditions before ORDER BY. Each single open side produces only its own condition. An inverted range throws ArgumentException without reaching _gestorOracle. A check that equal bounds return just that row's cells, still in ID_CELDA order, would round it off.

@@ -2,12 +2,14 @@
  * Keeps the spreadsheet cell values read during a process run in PROT_PROCESO_INFOXLS, one row per
  * cell of a sheet. insertar gives each row a composite ID_INFO before writing it. The two readers
  * let a later run list the sheets a process has already stored and fetch one sheet's cells in row
- * order. All queries are keyed by the process id, so ID_PROCESO must be set before inserting.
+ * order, optionally limited to an inclusive range of rows. All queries are keyed by the process id,
+ * so ID_PROCESO must be set before inserting.
  */
 namespace nuevoProteo.Framework.Infraestructura.Persistencia.Repositorio.ICONECTA {
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using global::nuevoProteo.Framework.Infraestructura.Persistencia.Bases.ICONECTA;
 
     public class PROT_PROCESO_INFOXLS : RegistroDeDatos {
@@ -18,6 +20,12 @@
         /// as yyyyMMddHHmmss.
         /// </summary>
         private const string _ID_PROCESO_INFOXLS_template = "{0}-{1}-{2}-{3}";
+        /// <summary>
+        /// Row bounds appended to the cell reader's WHERE clause; {0} is the row number written with
+        /// the invariant culture. Each one is used only when its bound is given.
+        /// </summary>
+        private const string _FILTRO_FILA_DESDE_template = " AND FILA >= {0}";
+        private const string _FILTRO_FILA_HASTA_template = " AND FILA <= {0}";
         #endregion
 
 
@@ -92,11 +100,33 @@
         /// asociados al Proceso actual y a la hoja pasada como parámetro en formato String $
         /// </summary>
         public List<PROT_PROCESO_INFOXLS> obtenerCeldasConValoresDelaHojaYProcesoActual(PROT_PROCESO procesoActual, String auxNombreHoja) {
+            return this.obtenerCeldasConValoresDelaHojaYProcesoActual(procesoActual, auxNombreHoja, null, null);
+        }
+
+        /// <summary>
+        /// Este método devuelve, con el mismo orden que el anterior, solo las celdas de la hoja y del Proceso actual
+        /// cuya FILA está entre filaDesde y filaHasta, ambos incluidos. Un límite a null no se aplica, de modo que
+        /// con los dos a null se obtiene la hoja completa.
+        /// </summary>
+        /// <exception cref="ArgumentException">Si filaDesde es mayor que filaHasta.</exception>
+        public List<PROT_PROCESO_INFOXLS> obtenerCeldasConValoresDelaHojaYProcesoActual(PROT_PROCESO procesoActual, String auxNombreHoja, int? filaDesde, int? filaHasta) {
+            if (filaDesde.HasValue && filaHasta.HasValue && filaDesde.Value > filaHasta.Value) {
+                throw new ArgumentException(String.Format("El rango de filas {0}-{1} no es válido: filaDesde no puede ser mayor que filaHasta.", filaDesde.Value, filaHasta.Value));
+            }
             List<PROT_PROCESO_INFOXLS> auxListaPROT_PROCESO_INFOXLS = new List<PROT_PROCESO_INFOXLS>();
+            // The row bounds are integers written with the invariant culture, so they need no quoting.
+            String auxFiltroFilas = String.Empty;
+            if (filaDesde.HasValue) {
+                auxFiltroFilas += String.Format(_FILTRO_FILA_DESDE_template, filaDesde.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            if (filaHasta.HasValue) {
+                auxFiltroFilas += String.Format(_FILTRO_FILA_HASTA_template, filaHasta.Value.ToString(CultureInfo.InvariantCulture));
+            }
             // Rows are ordered by FILA and then by ID_CELDA, which is a string and is therefore
             // sorted as text. Both values have null replaced by an empty string and single quotes
-            // doubled.
-            String auxSELECT = generarSELECT(this) + String.Format("AND ID_PROCESO='{0}' AND NOMBRE_HOJA='{1}' ORDER BY FILA, ID_CELDA ASC", (procesoActual.ID_PROCESO ?? string.Empty).Replace("'", "''"), (auxNombreHoja ?? string.Empty).Replace("'", "''"));
+            // doubled. The row filter, if any, goes right after the sheet condition and before
+            // ORDER BY; without bounds the query is the same as for the whole sheet.
+            String auxSELECT = generarSELECT(this) + String.Format("AND ID_PROCESO='{0}' AND NOMBRE_HOJA='{1}'{2} ORDER BY FILA, ID_CELDA ASC", (procesoActual.ID_PROCESO ?? string.Empty).Replace("'", "''"), (auxNombreHoja ?? string.Empty).Replace("'", "''"), auxFiltroFilas);
             try {
                 DataTable auxTable = _gestorOracle.ejecutarSELECT(auxSELECT);
                 // The list created above is replaced by whatever mapear returns.
